After a win, the reward is decided and written into the saved preferences in one step. Nothing can learn what the player is about to receive without having already given it. A results screen therefore cannot show the reward first, offer to double it, or let it be dropped. The only way to test the decision is to inspect the mutated preferences afterwards.

Deciding the reward should be separable from granting it, and the isNewWeapon/isNewShield flags should be known before anything changes. Existing callers that want the old one-step behaviour must get exactly what they get today.

Today GetRewards does two jobs in one pass. It decides the reward: the 70% nothing roll, the replacement pool for a finished main location, the location reward for an unlock or the last boss, the filter, and the uniform draw. It then calls ActuallyGetRewards on the drawn entry before returning. The header comment says this plainly: it "writes it straight into the saved preferences".

The isNewWeapon and isNewShield flags depend on that ordering. The current code reads the sword and shield images at the present levels, calls ActuallyGetRewards, and reads the images again. A flag is true when the image after the upgrade differs from the one before it. The flags can only be computed by mutating first, so no part of the program can ask what a win would give without granting it.

That is the gap I want to close. A caller that wants to show the reward before committing it, hold it back, or combine it with something else cannot do so today. A test that wants to check the decision alone has to accept that PlayerPreferences.pp changes as a side effect.

I will split the work into a draw step and an apply step. DrawRewards holds the whole decision and leaves the preferences untouched. ApplyRewards walks a drawn list and hands each rewardType to ActuallyGetRewards. GetRewards keeps its name, signature and doc position, and becomes DrawRewards followed by ApplyRewards on the same list, returning that list. Callers already use GetRewards, for example with a pool, an unlock flag of true and location 1. They keep getting a single Location entry with isLocationUnlocked true, and the preferences change exactly as before. ActuallyGetRewards and FilterOutRewards keep their signatures, because the ad flow calls the first directly and also runs FilterOutRewards on its own list.

The harder part is computing the flags without mutating. Every upgrade raises a level by exactly one: ActuallyGetRewards does weaponLevel++ or shieldLevel++. So the old "after" image is simply the image at level plus one. I will add a small private helper, CrossesIntoNewItem. It fetches the image at the given level and at level plus one through DBHandler.Instance.GetItem, and reports whether they differ. The old code also queried the incremented level, so the database is asked for no level it was not already asked for.

Each flag only needs the helper when its own reward was drawn. In the old code, a Potion draw leaves weaponLevel untouched, so the before and after sword images are the same call and the flag comes out false. The new lines write isNewWeapon as reward equal to Sword and the helper returning true, and mirror that for the shield. That gives false for every other reward without touching the database. String equality is symmetric, so comparing next with current gives the same answer as the old after-with-before comparison.

I considered keeping GetRewards as the only entry point with a flag that suppresses the apply step. That would change the signature the tests compile against. It would also still tangle the decision with the write. I also considered snapshotting and restoring the preferences around a normal GetRewards call. That is fragile: it restores state the method has no business knowing about, and it still mutates in between. A pure draw plus an explicit apply is the honest shape, and it is the shape the header comment now describes.

The location path needs no change in the draw. It already returns early with a Location reward whose upgrade flags are false, before any image is read. ActuallyGetRewards ignores Location through its switch, so applying that list changes nothing, just as GetRewards changed nothing for it before. The empty lists returned by the 70% roll or by a fully filtered pool make ApplyRewards loop zero times.

Take a concrete case. The player owns no potion, weaponLevel is 20 and shieldLevel is 13, and the draw picks Potion. Under the present lines, GetRewards reads both images, raises the HealPotion count from 0 to 1, finds both images unchanged, and returns Potion with both flags false. Under the new lines, DrawRewards returns the same Potion entry with both flags false, and the HealPotion count is still 0. Only ApplyRewards, or GetRewards which calls it, raises it to 1.

In the same state, suppose the draw picks Sword. The old code raises weaponLevel to 21 and compares the sword images at 20 and 21. The new draw compares the images at 20 and 21 while weaponLevel stays 20. Applying then raises it to 21. The flag is identical either way, and GetRewards ends in the same preferences with the same returned entry.

One edge case matters. The flags now describe the levels at the time of the draw. If something raises weaponLevel between DrawRewards and ApplyRewards, or the same drawn list is applied twice, the flags no longer match reality. A second apply also hands out a second level, and nothing in ActuallyGetRewards checks the caps FilterOutRewards enforces. I will state in the DrawRewards summary that a drawn result should be applied once, before anything else changes those levels. DungeonReward is defined elsewhere and I do not want to add state to it just to track whether it was applied.

Beyond the comments that have to move, nothing else changes. The 70% figure, the finished-location replacement, the 5 + locID roll, the caps and the gap of 7 all stay where they are. The header comment no longer claims the file always writes straight into preferences. The old GetRewards summary about the roll moves to DrawRewards, where the roll now lives. The comment about capturing images "before the upgrade" becomes a comment about comparing the current level with the next one.

Tests should pin three things. First, DrawRewards leaves the action counts and both levels exactly as they were, for both an action reward and an upgrade reward. Second, ApplyRewards on that result produces the same preferences GetRewards would have produced. Third, the isNewWeapon flag from a Sword draw equals what the old mutate-then-compare approach reports at a level where the image changes. The existing unlock assertion through GetRewards should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
- * Decides what, if anything, the player gets after a win, and writes it straight into the saved
- * preferences. Unlocks and the last boss always give one location reward. Otherwise one candidate
+ * Decides what, if anything, the player gets after a win. DrawRewards only decides it, so the
+ * caller can show, hold back or combine it before ApplyRewards writes it into the saved
+ * preferences; GetRewards does both at once. Unlocks and the last boss always give one location
+ * reward. Otherwise one candidate
  * is drawn uniformly after filtering out owned actions, capped or lopsided upgrades and a
  * location-scaled roll.
  */
@@ -16,10 +18,25 @@
 {
 
     /// <summary>
-    /// Range(0, 100) gives 0-99, so below 70 means a 70% chance of nothing. The roll is ignored
-    /// when an unlock or the last boss is involved.
+    /// Draws the rewards and applies them straight away, exactly as DrawRewards followed by
+    /// ApplyRewards on the same list would.
     /// </summary>
     public static List<DungeonReward> GetRewards(List<E_Equipment> possibleRewardsList, bool locationUnlocked, bool lastBossDefeated, bool locationDefeated, int locID)
+    {
+        List<DungeonReward> rewards = DrawRewards(possibleRewardsList, locationUnlocked, lastBossDefeated, locationDefeated, locID);
+
+        ApplyRewards(rewards);
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// Decides the rewards without touching the saved preferences. Range(0, 100) gives 0-99, so
+    /// below 70 means a 70% chance of nothing. The roll is ignored when an unlock or the last boss
+    /// is involved. The isNewWeapon and isNewShield flags describe the levels at the time of the
+    /// draw, so the result should be applied once and before anything else changes those levels.
+    /// </summary>
+    public static List<DungeonReward> DrawRewards(List<E_Equipment> possibleRewardsList, bool locationUnlocked, bool lastBossDefeated, bool locationDefeated, int locID)
     {
 
         //most of the time no reward is given
@@ -58,20 +75,39 @@
         // The integer Range excludes its maximum, so every remaining entry is equally likely.
         E_Equipment reward = possibleRewardsNew[Random.Range(0, possibleRewardsNew.Count)];
 
-        // Images are captured before the upgrade so the flags below show whether one level step
-        // crossed into a different item's range.
-        string currentWeaponDesc = DBHandler.Instance.GetItem(E_Equipment.Sword, PlayerPreferences.pp.weaponLevel).itemImage;
-        string currentShieldDesc = DBHandler.Instance.GetItem(E_Equipment.Shield, PlayerPreferences.pp.shieldLevel).itemImage;
-
-        ActuallyGetRewards(reward);
+        // Nothing is upgraded yet, so the flags compare the current level with the one the reward
+        // would lead to and show whether that step crosses into a different item's range.
+        bool isNewShield = reward == E_Equipment.Shield && CrossesIntoNewItem(E_Equipment.Shield, PlayerPreferences.pp.shieldLevel);
+        bool isNewWeapon = reward == E_Equipment.Sword && CrossesIntoNewItem(E_Equipment.Sword, PlayerPreferences.pp.weaponLevel);
 
         return new List<DungeonReward>
                 {
                     new DungeonReward { rewardType = reward,
-                        isNewShield = (!DBHandler.Instance.GetItem(E_Equipment.Shield, PlayerPreferences.pp.shieldLevel).itemImage.Equals(currentShieldDesc)),
-                        isNewWeapon = !DBHandler.Instance.GetItem(E_Equipment.Sword, PlayerPreferences.pp.weaponLevel).itemImage.Equals(currentWeaponDesc),
+                        isNewShield = isNewShield,
+                        isNewWeapon = isNewWeapon,
                         isLocationUnlocked = locationUnlocked } };
 
+    }
+
+    /// <summary>
+    /// Writes every drawn reward into the saved preferences. A location reward changes nothing
+    /// here, and an empty list changes nothing at all.
+    /// </summary>
+    public static void ApplyRewards(List<DungeonReward> rewards)
+    {
+        foreach (DungeonReward reward in rewards)
+        {
+            ActuallyGetRewards(reward.rewardType);
+        }
+    }
+
+    // True when one level step up from the given level shows a different item image.
+    private static bool CrossesIntoNewItem(E_Equipment itemType, int level)
+    {
+        string currentImage = DBHandler.Instance.GetItem(itemType, level).itemImage;
+        string nextImage = DBHandler.Instance.GetItem(itemType, level + 1).itemImage;
+
+        return !nextImage.Equals(currentImage);
     }
 
 
